Identifier codes that the IdentTypeX dial does not know are treated as if they were one real identifier type. Writing a value under such a code quietly adds an entry without a usable type. A second unknown code then reads, overwrites or removes that same entry, so one mistyped code can return or destroy another's value. An unknown code should never match an entry: reading it gives an empty string, clearing it does nothing, and writing a non-empty value is refused with an argument error naming the code. Known codes must behave as they do now.

The string indexer turns a code into an ident-type ID and then looks for the entry whose IDIdentType equals that ID. When the dial has no entry for the code, GetIdentTypeID returns int.MinValue, and neither accessor checks for it. The marker for "no such type" therefore goes straight into the FirstOrDefault comparison as though it were a proper ID. That is the whole cause: a value meaning "not found" is used as a search key and, in the setter, as data.

Two made-up codes show the effect, assuming the dial has neither FAX nor ICQ. Today, writing "111" under FAX finds nothing, creates an entry with IDIdentType int.MinValue and stores "111". Writing "222" under ICQ resolves to int.MinValue as well, finds that entry and overwrites its value. Reading FAX then gives "222", and assigning an empty string to either code removes the shared entry. With the new lines the first write throws an ArgumentException naming FAX and the list stays as it was. Reading FAX or ICQ gives an empty string, and clearing either one does nothing.

The write has to fail loudly. Ignoring it would be gentler, but the caller would believe the identifier was stored and would learn otherwise only when it read back empty. Letting the entry through is no better, since its type ID refers to nothing in the dial, and saving it would probably fail or leave a meaningless row behind. The indexer already answers a null or empty code with ArgumentException, so the same exception type fits a code that is non-empty but unknown. Here I pass a proper message along with the parameter name, because the code itself is what someone needs to see to correct a typo or complete the dial.

Reads and clears stay lenient. The getter already answers "no entry" with an empty string, and a code without a type is just another way of having no entry. Throwing there would break callers that merely probe for an optional identifier. Clearing asks for the identifier to be absent, and under an unknown code it already is, so there is nothing to report. The check therefore belongs in the branch that handles a non-empty value, ahead of the creation of a new entry, so that a refused write has no side effect on the list.

I considered making GetIdentTypeID throw, which is the shortest route, but both accessors call it, so reads and clears would start to fail as well. Keeping int.MinValue as its "not found" result and interpreting it in one small lookup, FindIdent, is the better split. The getter and the setter both go through that lookup, so they cannot disagree about what an unknown code matches. It also covers an entry in the list whose own IDIdentType is int.MinValue for some other reason, for instance because its type has not been chosen yet: an unknown code no longer picks it up.

In the creation branch the setter resolves the code a second time to fill IDIdentType. I use the ID it has already obtained instead, so the value that passed the check is exactly the value stored on the new entry. For known codes the result is the same: Pin = "1234" with no PIN entry still adds one holding "1234", and an existing entry still gets its Value replaced.

As for callers, a contact test reads the code "GLN" from a fetched collection and expects "8590000000017". That code is probably defined in the dial, in which case nothing changes for it. What still has to be checked is whether any code runs with an incomplete dial, because a non-empty write that used to slip through will now throw.

Tests should pin down that an unknown code reads as an empty string even when the list holds an entry with IDIdentType int.MinValue, and that clearing it leaves that entry in place. They should also show that a non-empty write throws ArgumentException with the count unchanged, and that adding, changing and removing under a known code still work. The indexer's summary needs rewording too, as it currently documents the matching against int.MinValue.

@@ -96,8 +96,11 @@
 
         /// <summary>
         /// Finds the entry whose IDIdentType matches the ID of the given code. A code missing from
-        /// the dial maps to int.MinValue and is then matched against entries with that ID. Reading
-        /// gives an empty string, not null, when no entry matches.
+        /// the dial matches no entry, not even one whose IDIdentType is int.MinValue. Reading gives
+        /// an empty string, not null, when no entry matches. Under a code missing from the dial,
+        /// writing null or an empty string does nothing, and writing any other value throws an
+        /// ArgumentException. The same holds for the identifier properties above, which all go
+        /// through here.
         /// </summary>
         public string this[string code]
         {
@@ -106,7 +109,7 @@
                 if (String.IsNullOrEmpty(code)) throw new ArgumentException(nameof(code));
                 string result = string.Empty;
                 int idIdentType = GetIdentTypeID(code);
-                ContactIdent contactIdent = this.FirstOrDefault(n => n.IDIdentType == idIdentType);
+                ContactIdent contactIdent = FindIdent(idIdentType);
                 if (contactIdent != null) result = contactIdent.Value;
                 return result;
             }
@@ -114,7 +117,7 @@
             {
                 if (String.IsNullOrEmpty(code)) throw new ArgumentException(nameof(code));
                 int idIdentType = GetIdentTypeID(code);
-                ContactIdent contactIdent = this.FirstOrDefault(n => n.IDIdentType == idIdentType);
+                ContactIdent contactIdent = FindIdent(idIdentType);
 
                 // A null or empty value deletes the matching entry, so setting an identifier to
                 // empty never leaves an entry behind. For example, Pin = "" removes the PIN entry
@@ -125,13 +128,23 @@
                 } 
                 else
                 {
+                    // A code missing from the dial has no type to store the value under. It is
+                    // refused before the list is touched, so no entry without a valid type is
+                    // ever added here.
+                    if (idIdentType == int.MinValue)
+                    {
+                        throw new ArgumentException(
+                            $"The identifier code '{code}' is not defined in the IdentTypeX dial.",
+                            nameof(code));
+                    }
+
                     // When no entry exists yet, one is created with the current IDContact and
                     // object type and added before its value is set. For example, Pin = "1234"
                     // with no PIN entry adds a new PIN entry holding "1234".
                     if (contactIdent == null)
                     {
                         contactIdent = ContactIdent.New(IDContact, _idObjectType);
-                        contactIdent.IDIdentType = GetIdentTypeID(code);
+                        contactIdent.IDIdentType = idIdentType;
                         Add(contactIdent);
                     }
                     contactIdent.Value = value;
@@ -149,6 +162,17 @@
             IDialEntry identTypeDialEntry = dial.GetEntry("Code", code);
             if (identTypeDialEntry == null) return int.MinValue;
             return identTypeDialEntry.ID;
+        }
+
+        /// <summary>
+        /// Finds the first entry with the given ident-type ID, or null when there is none.
+        /// int.MinValue is what GetIdentTypeID returns for an unknown code, so it never matches.
+        /// Otherwise all unknown codes would share one entry.
+        /// </summary>
+        private ContactIdent FindIdent(int idIdentType)
+        {
+            if (idIdentType == int.MinValue) return null;
+            return this.FirstOrDefault(n => n.IDIdentType == idIdentType);
         }
 
         /// <summary>
